The password-change form gives feedback that does not match what is typed. Entries are judged only when they lose focus, each label knows only its own last check, and any failed check dims the new-password entry for good, even once the form is correct.

The labels, the change button and the dimming should follow the current text of all three entries as the user types. Only an empty new-password entry the user has already left should be dimmed. Entries not yet left must not show errors, but tapping the dimmed button should mark every failing one. The validity rules stay as they are.

The form has three rules: the current password needs at least five characters, the new one needs five and must differ from the current one, and the confirmation needs five and must equal the new one. Two of these rules compare entries with each other, yet each unfocus handler paints only its own label. That mismatch is the root of most of what is wrong here.

Take current "abcde", new "fghij" and confirm "fghij", with each entry left in turn. All labels have the main text color and the button is at opacity 1.0. Now the user goes back and makes the new password "fghijk". On leaving that entry its own label is still fine, because the text is long enough and differs from "abcde". DataComplianceCheck then finds that new and confirm differ, sets isDataValid to false and drops the button to 0.25. The confirmation label, which is the one that should complain, keeps its old color, so the button goes dead with no explanation.

The same happens between the first two entries. If the current password is changed to "fghij" after the new one was accepted as "fghij", the current label passes and the new label is not repainted, while the combined check fails. The opposite error exists too: a confirmation that was marked red stays red when the user corrects the new password to match it, even though the button lights up.

The second fault sits in PasswordCheck. It looks like a plain predicate, but when it fails it also writes a placeholder and an opacity of 0.35 to NewPasswordEntry, whichever string it was given. Nothing in the handlers or in DataComplianceCheck sets that opacity back. So when the user fills in "abcde" as the current password and leaves the entry, the combined check asks about the still empty new password, fails and dims that entry. The user then types "fghij" twice correctly, the button reaches 1.0, and the new-password entry is still drawn at 0.35.

The third point is timing. The combined check runs only from the unfocus handlers, so the button does not react while the last entry is being typed into. A tap on a button does not necessarily take focus from an entry on every platform, so a user who types the confirmation and goes straight for the button is probably met by a flag that is still false.

I want one place that evaluates the whole form, and DataComplianceCheck is the natural one, since every handler already ends there. It computes the three results from the current text, paints the labels, handles the dimming of the new-password entry and then sets isDataValid and the button. The individual rules move into three small predicates, so a label and the button can no longer disagree about the same rule. Combined, they demand exactly what the present condition demands, so no set of passwords becomes acceptable or unacceptable because of this.

A smaller repair would be to let the new-password handler repaint the confirmation label, and the current-password handler repaint the new label. That fixes the two pairs I described, but it spreads copies of the rules across more handlers and leaves the button waiting for a loss of focus. I prefer the handlers to carry no rules at all.

For the timing I subscribe one shared handler to TextChanged on all three entries in the constructor. The entries have Text and Placeholder and are probably ordinary Xamarin.Forms entries, which raise that event after Text has its new value. Subscribing in code keeps the work in this class and leaves the markup alone. The page and its entries live and die together, so there is nothing to unsubscribe. The constructor still takes no arguments, which matters because PersonalDataPage creates this page with new PasswordChangePage().

Live checking brings a risk of its own: the first character typed into an empty entry would turn its label red at once. To prevent that I remember for each entry whether it has been visited, meaning it has lost focus once. A label is painted only when its entry is visited. Until then it is not touched at all, rather than being set to the main color, so whatever color the page starts with is respected. The unfocus handlers shrink to setting their flag and calling the shared check, and they keep their names and signatures because the markup most likely refers to them.

The button needs no such gate. Its state depends only on the text, so with current "abcde" and new "fghij" in place, typing the confirmation "fghi" leaves it at 0.25 and the final "j" takes it to 1.0 while the entry still has focus. If the user then turns the new password into "fghijk", the button drops on that keystroke, and the confirmation label turns to the error color at the same moment if that entry has been visited.

PasswordCheck becomes a pure length test. The dimmed hint is worth keeping where it makes sense, so the shared check shows it only when the new-password entry is visited and empty. Otherwise it puts back the "******" placeholder and opacity 1.0. A short new password such as "abc" is therefore drawn at full strength with its label in the error color, which says more than faded text. In the earlier sequence, leaving the current password at "abcde" no longer touches the new-password entry.

The tap handler has one gap left. The button only looks disabled and still receives taps, and a tap on an invalid form today ends silently. Since visited flags can now hold errors back, a user who has filled in a single entry could tap and learn nothing. So when the flag is false, the tap marks all three entries as visited and runs the shared check, which paints every failing label. Nothing is sent in that case, as before, and the valid path with its call to ChangeCustomerData and its toast is unaffected.

Several comments stop being true and have to change with the code. The overview at the top describes each handler coloring its own label, the summary of isDataValid ties it to lost focus, and the remark beside the placeholders blames a failed PasswordCheck for the dimming. The summary on the current-password handler describes a rule that no longer lives there.

A test should pin the sequences rather than single values. After "abcde", "fghij", "fghij" with all entries left, changing new to "fghijk" must give an error color on the confirmation label and a button at 0.25, and restoring "fghij" must clear both. Changing current to "fghij" must mark the new label. Leaving only the current entry must keep the new-password entry at 1.0, and leaving the new one empty must dim it until a character is typed. Finally, a tap on an untouched form must mark all three labels and send nothing.

@@ -1,9 +1,10 @@
 /*
- * Manages a password-change screen that checks three password entries as each loses focus and
- * enables the change button only when all of them pass. Each unfocus handler colors its own label,
- * then calls DataComplianceCheck, which stores the combined result in isDataValid and sets the
- * button's opacity. The change tap reads that flag before it sends the old and new password
- * through App.DataManager. While the page is visible, it also listens to
+ * Manages a password-change screen that judges its three password entries together, on every text
+ * change and every loss of focus, and enables the change button only when all of them pass.
+ * DataComplianceCheck colors the labels of the visited entries, stores the combined result in
+ * isDataValid and sets the button's opacity. The change tap reads that flag: it either sends the
+ * old and new password through App.DataManager or marks every failing entry. While the page is
+ * visible, it also listens to
  * App.ChargingSessionsUpdated to keep an active-session badge current, and tapping that badge
  * opens either the single remaining session or the session list.
  */
@@ -24,14 +25,23 @@
     public partial class PasswordChangePage : ContentPage
     {
         /// <summary>
-        /// Written only by DataComplianceCheck; it stays false until every entry has lost focus at
-        /// least once with valid text.
+        /// Written only by DataComplianceCheck, which runs on every text change and every unfocus.
         /// </summary>
         bool isDataValid;
+
+        // An entry counts as visited once it has lost focus, or once the change button was tapped
+        // on an invalid form. Only visited entries may show an error.
+        bool currentPasswordVisited;
+        bool newPasswordVisited;
+        bool confirmPasswordVisited;
+
         public PasswordChangePage()
         {
             InitializeComponent();
             SetStaticLabels();
+            CurrentPasswordEntry.TextChanged += PasswordEntry_TextChanged;
+            NewPasswordEntry.TextChanged += PasswordEntry_TextChanged;
+            ConfirmPasswordEntry.TextChanged += PasswordEntry_TextChanged;
         }
 
         public Assembly SvgAssembly => typeof(App).GetTypeInfo().Assembly;
@@ -43,8 +53,8 @@
             ConfirmPasswordLabel.Text = LanreDex.Res.PersonalDataResource.ConfirmPassword;
             ButtonChange.Text = Res.PersonalDataResource.Change;
             ChangePasswordTitle.Text = LanreDex.Res.PersonalDataResource.ChangePassword;
-            // The entries start at full opacity, but a failed PasswordCheck later dims the
-            // new-password entry.
+            // The entries start at full opacity; DataComplianceCheck dims the new-password entry
+            // only while it is visited and empty.
             CurrentPasswordEntry.Placeholder = "******";
             CurrentPasswordEntry.Opacity = 1.0;
             NewPasswordEntry.Placeholder = "******";
@@ -110,19 +120,11 @@
         }
 
         /// <summary>
-        /// The label shows an error color when the current password is null or shorter than five
-        /// characters.
+        /// Once the user has left the entry, its label may show an error color.
         /// </summary>
         private void CurrentPasswordEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            if (PasswordCheck(CurrentPasswordEntry.Text))
-            {
-                CurrentPasswordLabel.TextColor = (Color)Application.Current.Resources["mainTextColor"];
-            }
-            else
-            {
-                CurrentPasswordLabel.TextColor = Color.FromHex("#CC4f49");
-            }
+            currentPasswordVisited = true;
             DataComplianceCheck();
         }
 
@@ -136,69 +138,81 @@
         }
 
         /// <summary>
-        /// Null or empty text fails, "abcd" (4 characters) fails and "abcde" passes. A failed check
-        /// also sets the new-password entry's placeholder and opacity, whatever text was passed in.
+        /// Null or empty text fails, "abcd" (4 characters) fails and "abcde" passes.
         /// </summary>
         bool PasswordCheck(string password)
         {
-            if (password != null && password.Length >= 5)
-            {
-                return true;
-            }
-            else
-            {
-                NewPasswordEntry.Placeholder = Res.MenuResource.Password;
-                NewPasswordEntry.Opacity = 0.35;
-                return false;
-            }
+            return password != null && password.Length >= 5;
+        }
+
+        bool IsCurrentPasswordValid()
+        {
+            return PasswordCheck(CurrentPasswordEntry.Text);
+        }
+
+        bool IsNewPasswordValid()
+        {
+            // The new password must also differ from the current one.
+            return PasswordCheck(NewPasswordEntry.Text) && CurrentPasswordEntry.Text != NewPasswordEntry.Text;
+        }
+
+        bool IsConfirmPasswordValid()
+        {
+            // Confirmation must be at least five characters and exactly equal to the new password.
+            return PasswordCheck(ConfirmPasswordEntry.Text) && ConfirmPasswordEntry.Text == NewPasswordEntry.Text;
         }
 
         private void NewPasswordEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // The new password must also differ from the current one, so reusing the current
-            // password marks this label as an error.
-            if (PasswordCheck(NewPasswordEntry.Text) && CurrentPasswordEntry.Text != NewPasswordEntry.Text)
-            {
-                NewPasswordLabel.TextColor = (Color)Application.Current.Resources["mainTextColor"];
-            }
-            else
-            {
-                NewPasswordLabel.TextColor = Color.FromHex("#CC4f49");
-            }
+            newPasswordVisited = true;
             DataComplianceCheck();
         }
 
         private void ConfirmPasswordEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Confirmation must be at least five characters and exactly equal to the new password.
-            if (PasswordCheck(ConfirmPasswordEntry.Text) && (ConfirmPasswordEntry.Text == NewPasswordEntry.Text))
-            {
-                ConfirmPasswordLabel.TextColor = (Color)Application.Current.Resources["mainTextColor"];
-            }
-            else
-            {
-                ConfirmPasswordLabel.TextColor = Color.FromHex("#CC4f49");
-            }
+            confirmPasswordVisited = true;
             DataComplianceCheck();
         }
 
         void DataComplianceCheck()
         {
-            // Combines all three per-field rules. For example, current "abcde", new "fghij" and
-            // confirm "fghij" passes, but new equal to current fails even when confirm matches.
-            if ((PasswordCheck(CurrentPasswordEntry.Text)) &&
-                (PasswordCheck(NewPasswordEntry.Text) && (NewPasswordEntry.Text == ConfirmPasswordEntry.Text)) &&
-                (PasswordCheck(ConfirmPasswordEntry.Text) && (CurrentPasswordEntry.Text != NewPasswordEntry.Text)))
-            {
-                isDataValid = true;
-                ButtonChange.Opacity = 1.0;
-            }
-            else
-            {
-                isDataValid = false;
-                ButtonChange.Opacity = 0.25;
-            }
-
+            // All three rules are evaluated on every call, because a change in one entry can alter
+            // the result of another. For example, current "abcde", new "fghij" and confirm "fghij"
+            // passes, but changing new to "fghijk" makes the confirmation fail.
+            bool isCurrentValid = IsCurrentPasswordValid();
+            bool isNewValid = IsNewPasswordValid();
+            bool isConfirmValid = IsConfirmPasswordValid();
+
+            if (currentPasswordVisited)
+            {
+                CurrentPasswordLabel.TextColor = GetLabelColor(isCurrentValid);
+            }
+            if (newPasswordVisited)
+            {
+                NewPasswordLabel.TextColor = GetLabelColor(isNewValid);
+            }
+            if (confirmPasswordVisited)
+            {
+                ConfirmPasswordLabel.TextColor = GetLabelColor(isConfirmValid);
+            }
+
+            // The dimmed hint is meant for an entry that was left empty, never for typed text.
+            bool showNewPasswordHint = newPasswordVisited && string.IsNullOrEmpty(NewPasswordEntry.Text);
+            NewPasswordEntry.Placeholder = showNewPasswordHint ? Res.MenuResource.Password : "******";
+            NewPasswordEntry.Opacity = showNewPasswordHint ? 0.35 : 1.0;
+
+            isDataValid = isCurrentValid && isNewValid && isConfirmValid;
+            ButtonChange.Opacity = isDataValid ? 1.0 : 0.25;
+        }
+
+        Color GetLabelColor(bool isValid)
+        {
+            return isValid ? (Color)Application.Current.Resources["mainTextColor"] : Color.FromHex("#CC4f49");
+        }
+
+        private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DataComplianceCheck();
         }
 
         private async void ChangePasswordButton_Tapped(object sender, EventArgs e)
@@ -220,6 +234,14 @@
                     await App.DataManager.ChangeCustomerData(customerData, true);
                     LanreDex.Helpers.Toast.ToastShort(this.Navigation, LanreDex.Res.PersonalDataResource.PasswordChanged);
                 }
+                else
+                {
+                    // Nothing is sent; the tap shows which entries still fail, visited or not.
+                    currentPasswordVisited = true;
+                    newPasswordVisited = true;
+                    confirmPasswordVisited = true;
+                    DataComplianceCheck();
+                }
             }
             catch (Exception)
             {
